The GUI texture quad is always built centred on the object's origin, so its transform position is always the middle of the image. Menu elements often need to be anchored by a corner or an edge instead, for example a label pinned to the top-left of a panel or a bar that grows from its left end. Today the only workaround is to offset the transform by half the image size by hand and redo it whenever the texture rect changes. The quad should be placeable relative to a chosen anchor point. Existing objects must keep looking exactly as they do now.

UpdateSettings builds four vertices straight from textureRect. Each corner is a Vector3 with components plus or minus the rect's width and height, multiplied by MainMenuCamera.PIXEL_SIZE and divided by 2. The quad therefore always spans from minus half to plus half of its scaled size on both axes, and the object's origin always sits in its middle. The UV block and the triangle list depend only on the order of the corners: bottom-left, top-left, top-right, bottom-right. They do not depend on where those corners sit.

The gap is that the anchor is fixed. A GUI quad is positioned by its transform, and anything that has to line up by an edge needs an extra half-size offset. That offset goes stale as soon as someone changes textureRect to a bigger or smaller piece of the atlas. The component already knows the quad's exact size in world units, so it is the natural place to apply the offset.

I want a public pivot expressed as fractions of the quad's own size, the same convention Unity uses for sprite and RectTransform pivots. At 0 the quad starts at the origin and extends toward positive values. At 1 it ends at the origin. At 0.5 it is centred. I considered a pixel offset instead. A fraction keeps its meaning when textureRect changes size, and a pixel offset does not, and avoiding that recalculation is the whole point. Another option would be an enum of nine anchor positions. It would be less flexible and would still need to be turned into fractions in the end. I will not clamp the values. A pivot outside 0..1 moves the quad fully away from the origin, which is occasionally useful and does no harm.

For compatibility, the field gets the initializer new Vector2(0.5f, 0.5f). When Unity loads a scene or prefab that was saved before the field existed, the field keeps its initializer value, so every existing object stays centred. Because of that, I also need the centred case to produce the same numbers as before, not just numbers that look close.

In the new vertex code I compute width and height as textureRect.width and textureRect.height times PIXEL_SIZE. The left and bottom edges are minus pivot times that size, and the right and top edges are left plus width and bottom plus height. The four corners are built from those edges in the same order as now, so the UVs and the triangles 0-1-2 and 2-3-0 stay correct without touching them. With a pivot of 0.5, left is -0.5 times width. That equals the old (-width times PIXEL_SIZE) / 2, because multiplying by one half and dividing by two are the same exact operation in binary floating point. Right is left plus width, which is exactly width / 2, since subtracting half of a number from the number itself is exact. So the centred output matches the old output bit for bit.

Two examples, with the size written in units of PIXEL_SIZE as P. For textureRect (64, 0, 32, 16), the present code gives x from -16P to 16P and y from -8P to 8P. The new code with the default pivot gives the same. With pivot (0, 0), x runs from 0 to 32P and y from 0 to 16P, so the origin is the bottom-left corner. With pivot (0.5, 1), x runs from -16P to 16P and y from -16P to 0, so the quad hangs below the origin, centred horizontally. The UVs are the same in every case, because mappingRect does not involve the pivot.

Nothing else needs to change. Assigning mesh.triangles makes Unity recompute the bounds, so culling follows the moved quad. As with color and textureRect, a new pivot value only reaches the mesh while update is set, because Update still calls UpdateSettings only in the editor and only under that flag. That matches how every other setting of this component behaves, so I am not adding a special rule for the pivot.

The header comment currently says the quad is sized from the pixel rect but is silent on where it sits. I will add that it is placed around the pivot, and that 0.5, 0.5 centres it, so the doc matches the new behaviour. The field also gets a short comment explaining the fractions, since the inspector shows no units.

A test should pin down three things. First, with the default pivot the four vertices for a given rect equal the old plus-or-minus-half values exactly. Second, a pivot of (0, 0) puts vertex 0 at the origin and vertex 2 at (width, height) times PIXEL_SIZE. Third, a pivot of (1, 1) puts vertex 2 at the origin. It should also check that the uv array is unchanged across pivots, since the order of the corners is what keeps texturing and winding intact.

@@ -1,6 +1,8 @@
 /*
  * Builds, in the editor, a single quad mesh that shows one pixel rectangle of the material's main
  * texture, sized at its pixel size times MainMenuCamera.PIXEL_SIZE and tinted with one color.
+ * The quad is placed around pivot, given as fractions of its own size: (0.5, 0.5) centers it on
+ * the object's origin, (0, 0) puts its bottom-left corner there and (1, 1) its top-right corner.
  * Update calls UpdateSettings only while in the editor and only when update is set; the result is
  * kept in _mesh and assigned as the filter's shared mesh.
  */
@@ -18,6 +20,10 @@
 	public Rect textureRect;
 
 	public Color color = Color.white;
+
+	// Anchor point of the quad as fractions of its width and height; values outside 0..1 move
+	// the quad fully away from the origin. The default keeps the quad centered.
+	public Vector2 pivot = new Vector2(0.5f, 0.5f);
 
 	public bool update;
 
@@ -44,11 +50,19 @@
 		Rect mappingRect = new Rect(textureRect.x / tex.width, textureRect.y / tex.height,
 									textureRect.width / tex.width, textureRect.height / tex.height);
 
+		// Quad size in world units, then its edges shifted so the pivot lands on the origin.
+		float width = textureRect.width * MainMenuCamera.PIXEL_SIZE;
+		float height = textureRect.height * MainMenuCamera.PIXEL_SIZE;
+		float left = -pivot.x * width;
+		float bottom = -pivot.y * height;
+		float right = left + width;
+		float top = bottom + height;
+
 		Vector3[] vertex = new Vector3[] {
-			new Vector3(-textureRect.width, -textureRect.height, 0) * MainMenuCamera.PIXEL_SIZE / 2f,
-			new Vector3(-textureRect.width,  textureRect.height, 0) * MainMenuCamera.PIXEL_SIZE / 2f,
-			new Vector3( textureRect.width,  textureRect.height, 0) * MainMenuCamera.PIXEL_SIZE / 2f,
-			new Vector3( textureRect.width, -textureRect.height, 0) * MainMenuCamera.PIXEL_SIZE / 2f };
+			new Vector3(left,  bottom, 0),
+			new Vector3(left,  top,    0),
+			new Vector3(right, top,    0),
+			new Vector3(right, bottom, 0) };
 		mesh.vertices = vertex;
 
 		// Set mesh colors
